Only the 32-bit safe value can be built directly from a plain number. Float and 8-bit safe values can only be parsed from raw bytes, so code that needs to build one must assemble the value and complement bytes by hand. Allow constructing both from a plain value.

Today `safe_data_uint32_t` has a constructor that takes a `uint`. It writes the value into the first four bytes and puts each byte XOR 0xFF into the next four. Callers use it to build timestamps and to produce raw bytes for device stubs. `safe_data_float32_t` and `safe_data_uint8_t` only offer an empty constructor and the parsing constructor that reads from an `IEnumerable<byte>`. Their blocks are twice the payload size, 8 bytes for the float and 2 for the byte. Building one from a known value therefore means making up the complement bytes by hand and parsing them back. That is awkward and easy to get wrong.

I want a value constructor on each of these two classes that follows the same layout as the uint32 one. The doubled block size strongly suggests the same complement scheme. For the float I use `BitConverter.GetBytes(value)`. `Value` already decodes with `BitConverter.ToSingle(data, 0)`, so both use the machine's byte order, and reading the value back always gives the same float. I then fill bytes 4..7 with the complements in the same loop the uint32 constructor uses. For the byte I set `data[0]` to the value and `data[1]` to its complement. An implicit conversion from the raw type is not an option: it would hide the block building at assignment sites, and the existing class does not do that either.

Callers that exist today are not affected. Both classes gain a new one-argument constructor, and no other one-argument overload exists, so there is no ambiguity. An int literal such as 5 converts to the float overload as before. Equality compares all the raw bytes, so two values built from the same number compare equal. A test should check that `Value` returns the input, that the trailing bytes are the complements, and that the result equals a value parsed from the same eight or two bytes.

Here are two examples. Building a float from 1.0f on a little-endian machine gives 00 00 80 3F FF FF 7F C0, and `Value` returns 1. Building the byte type from 0x01 gives 01 FE, and `Value` returns 1. Today neither can be built without supplying those bytes manually.

@@ -90,6 +90,19 @@
 		{
 		}
 
+		/// <summary>
+		/// The first four bytes hold the value and the next four hold each byte XOR 0xFF, the
+		/// same layout safe_data_uint32_t uses.
+		/// </summary>
+		public safe_data_float32_t(float value) : base(ByteCount)
+		{
+			BitConverter.GetBytes(value).CopyTo(data, 0);
+			for (var i = 0; i < 4; ++i)
+			{
+				data[i + 4] = (byte) (data[i] ^ 0xFF);
+			}
+		}
+
 		public override float Value => BitConverter.ToSingle(data, 0);
 
 		public static implicit operator float(safe_data_float32_t val) => val.Value;
@@ -165,6 +178,15 @@
 		}
 
 		/// <summary>
+		/// Byte 0 holds the value and byte 1 holds it XOR 0xFF.
+		/// </summary>
+		public safe_data_uint8_t(byte value) : base(ByteCount)
+		{
+			data[0] = value;
+			data[1] = (byte) (value ^ 0xFF);
+		}
+
+		/// <summary>
 		/// Only byte 0 is the value. Byte 1 still takes part in equality.
 		/// </summary>
 		public override uint8_t Value => data[0];
